The chasing snake handles a target that is behind its head badly. It either asks to turn straight back on itself or, when that side is blocked, can find no turn at all and carries on away from the player. It should never ask for a reversal. When the target is behind, it should turn to a free side, preferring the side nearer the target, so that it can come round. If both sides are blocked it should carry straight on, as it does now. Chasing a target that is ahead or to the side should stay unchanged.

The chase step compares where the head will be next step with the target's head, and picks a turn from the sign of the difference. A positive x means the target is to the left, a positive y means it is below. Each of the four branches asks only two things: is the offset on that axis beyond 0.2, and does HasHitCollider find that side clear. None of them asks which way the snake is already going, although the current direction is used to work out futurePosition.

That gap matters as soon as the target is behind. A snake heading right with the target to its left satisfies the Left condition, and Left is the exact opposite of its heading. If the collider check finds that side clear, the step sends Left and returns true. OnInputUpdated probably drops a turn straight back, since a snake cannot fold onto its own neck, but that still has to be checked. If it is dropped, the step has spent its decision on nothing, and the same thing can happen again on the next one.

If the collider check does report the neck, the outcome is no better when the target is in line. The Left branch fails, y is inside the ignored band, and the method falls through to return false. The snake then keeps moving directly away from what it is chasing. So the fault does not depend on how HasHitCollider treats the snake's own body: both answers leave a target straight behind unreachable by this logic.

Take a head whose WantedPosition is (4, 0), heading (1, 0), with the target at (1, 0). The future position is (5, 0) and the offset is (4, 0). Assuming GetNormalize01 scales to unit length, that becomes (1, 0). Today this gives Left if that side is clear, and otherwise no turn and false. With the new conditions Left is ruled out because heading.x is 1, the dot product of heading and offset is 1, and the snake turns aside. With y at exactly zero it tries Up first and then Down.

A second case shows that the target need not be far behind. Keep the same head and heading and put the target at (4, 3). The offset is (1, -3), roughly (0.32, -0.95) once normalised, so x still passes 0.2 and Left is considered before Up. Today a clear left side means Left is sent, although Up is the useful turn. Once the reversal is excluded, the existing order reaches Up by itself and sends it if that side is clear, without needing the fallback.

I considered simply reordering the branches so that the larger component wins. That helps the second case but not the first, where the only component is the one behind. I also considered only skipping the reversal, but a target straight behind would then always end in false. Both halves are needed: refuse the reverse turn, then have somewhere to go. Doing the fallback after the four branches keeps the Left, Right, Down, Up priority intact for every turn that is not a reversal.

The fallback runs only when the offset along the heading is above the same 0.2 threshold, so a target ahead with its side blocked still ends in false. It picks the two sides perpendicular to the heading and tries the one nearer the target first, even when that offset lies within the ignored band. If the near side is blocked it takes the far one, and if both are blocked it returns false so the snake carries straight on. The true result keeps its present meaning here, that a turn was sent.

I normalise the heading before comparing it, so the 0.5 limit does not depend on tile size. A zero heading stays zero, which means a snake that is not moving has no reverse side and never enters the fallback. The futurePosition calculation keeps using the direction as it is returned. BaseSnakeStateMode and MinionAISnake both build this node from a snake and a main snake, and nothing about that needs to change.

A test should pin the two examples above, then mirror the straight-behind one for the left, up and down headings and check that the opposite direction is never sent. It should also block the near side and expect the far one, block both and expect false with no input sent, and confirm that a target ahead and off to one side still gets the turn it gets today.

@@ -1,6 +1,7 @@
 /*
  * AI state that chases the player's snake. After the shared obstacle and mode checks, it turns its
- * head toward the target's head one turn at a time.
+ * head toward the target's head one turn at a time. When the target is behind, it turns aside
+ * first rather than reversing.
  */
 using UnityEngine;
 
@@ -33,30 +34,66 @@
 
         // The offset runs from the target head to where this head will be next step. Components
         // within ±0.2 are ignored. Turns are tried in the order Left, Right, Down, Up, and each is
-        // sent only if HasHitCollider finds that side clear.
+        // sent only if HasHitCollider finds that side clear and it does not reverse the heading.
         BaseActor first = snake.GetFirst().Value;
         Vector2 futurePosition = first.WantedPosition + snake.GetCurrentDirection();
         Vector2 whereToGo = mainSnake.GetFirst().Value.WantedPosition;
         Vector2 offsetFromTarget = futurePosition - whereToGo;
         var offsetDirection = offsetFromTarget.GetNormalize01();
-        if (offsetDirection.x > 0.2f && !HasHitCollider(first, InputMovementDirection.Left))
+        Vector2 heading = snake.GetCurrentDirection();
+        heading.Normalize();
+        if (offsetDirection.x > 0.2f && heading.x < 0.5f && !HasHitCollider(first, InputMovementDirection.Left))
         {
             snake.OnInputUpdated(InputMovementDirection.Left);
             return true;
         }
-        else if (offsetDirection.x < -0.2f && !HasHitCollider(first, InputMovementDirection.Right))
+        else if (offsetDirection.x < -0.2f && heading.x > -0.5f && !HasHitCollider(first, InputMovementDirection.Right))
         {
             snake.OnInputUpdated(InputMovementDirection.Right);
             return true;
         }
-        else if (offsetDirection.y > 0.2f && !HasHitCollider(first, InputMovementDirection.Down))
+        else if (offsetDirection.y > 0.2f && heading.y < 0.5f && !HasHitCollider(first, InputMovementDirection.Down))
         {
             snake.OnInputUpdated(InputMovementDirection.Down);
             return true;
         }
-        else if (offsetDirection.y < -0.2f && !HasHitCollider(first, InputMovementDirection.Up))
+        else if (offsetDirection.y < -0.2f && heading.y > -0.5f && !HasHitCollider(first, InputMovementDirection.Up))
         {
             snake.OnInputUpdated(InputMovementDirection.Up);
+            return true;
+        }
+
+        // The offset points along the heading when the target is behind the head.
+        if (Vector2.Dot(heading, offsetDirection) > 0.2f)
+        {
+            return TurnAside(first, heading, offsetDirection);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns to a clear side of the heading, trying the side nearer the target first. Returns
+    /// false if both sides are blocked.
+    /// </summary>
+    private bool TurnAside(BaseActor first, Vector2 heading, Vector2 offsetDirection)
+    {
+        InputMovementDirection nearSide = offsetDirection.x > 0f ? InputMovementDirection.Left : InputMovementDirection.Right;
+        InputMovementDirection farSide = offsetDirection.x > 0f ? InputMovementDirection.Right : InputMovementDirection.Left;
+        if (Mathf.Abs(heading.x) > 0.5f)
+        {
+            nearSide = offsetDirection.y > 0f ? InputMovementDirection.Down : InputMovementDirection.Up;
+            farSide = offsetDirection.y > 0f ? InputMovementDirection.Up : InputMovementDirection.Down;
+        }
+
+        if (!HasHitCollider(first, nearSide))
+        {
+            snake.OnInputUpdated(nearSide);
+            return true;
+        }
+        else if (!HasHitCollider(first, farSide))
+        {
+            snake.OnInputUpdated(farSide);
             return true;
         }
 
